Clean up how XMethodInfo expresses "call this method with no arguments". Today the overloads without arguments each forward a bare null, which reads like a single null argument and needs a comment to explain it. The two methods that finally make the reflection call then each repeat the same call and the same replacement of null by an empty array. The rule should be stated once and be readable at every point that relies on it, so the static and instance paths cannot drift apart. Every public overload must stay, with unchanged results, and a null array from a caller must still mean no arguments.

The awkward part is that "no arguments" has no single representation here. Each overload without a parameters argument forwards a literal null into the params overload, and the meaning of that null is settled only at the far end, where the Type form and the object form of the UsingVisibilityFlags methods each write `parameters ?? new object[] { }`. So eight forwarding lines depend on a convention that is implemented in two other places, and only one of the eight carries a comment about it.

That comment is a symptom in itself. In `InvokeStaticMethod(type, methodName, null)` the null binds as the params array, not as an array holding one null, and C# makes that easy to misread. Someone who "corrects" one of those lines to `new object[] { null }` gets a call with one argument. The other seven lines carry the same trap without a warning beside them.

The two final methods are also near copies. Both call `InvokeMember` with the method name, the visibility flags combined with `BindingFlags.InvokeMethod`, a null binder and the defaulted array. They differ in three things only: the type searched, the target object, and whether the flag is `BindingFlags.Static` or `BindingFlags.Instance`. A change to the shared part has to be made twice today, and forgetting one side would make static and instance calls behave differently without any compile error.

I put the shared part into a private `InvokeMethod` that takes the type, the target, the name, the flags and the parameters. The static form passes null as target and adds `BindingFlags.Static`; the instance form passes `obj.GetType()` and `obj` and adds `BindingFlags.Instance`. I let the callers supply that flag and do not derive it from whether the target is null, because an explicit flag keeps each public method readable on its own and keeps a null target from quietly selecting static lookup.

For the empty list I add a private `NoParameters` array and pass it wherever the bare null stands now. Its static type is `object[]`, so it binds as the params array in normal form, exactly as the null does, and the same overloads are chosen. Sharing one instance is harmless since a zero-length array has nothing that can be overwritten. The advice about passing a single null argument moves to this field, where it covers all the overloads and not just the first.

The obvious alternative is to drop the short overloads entirely, since a params method can be called with no trailing arguments. I don't want that. Direct calls would recompile, but already compiled callers and any delegate made from a short overload would break, and that is too high a price for tidiness. Callers elsewhere in the program do use both shapes of `InvokeStaticMethod`, one with just the method name and one with a parameters array, so both should stay as they are.

Take `InvokeStaticMethod(typeof(Guid), "NewGuid")`. Under the present lines the array starts as null and becomes a fresh empty array just before `InvokeMember`, with the flags Public, Static and InvokeMethod. Under the new lines `NoParameters` is forwarded from the start and reaches `InvokeMember` with the same three flags and a null target, so a new Guid comes back either way. Likewise `InvokeInstanceMethod("abc", "ToUpperInvariant")` searches `System.String` with the Instance flag, targets the string and gives "ABC" before and after.

The null fallback has to survive, because a caller can still hand in a null array explicitly. `InvokeMethod` therefore keeps `parameters ?? NoParameters`. With `typeof(string)` and "IsNullOrEmpty", a null array means zero arguments and fails with a missing method exception, while `new object[] { null }` passes one null argument and returns true. That difference exists now and must remain. A null `type` or `obj` also still ends in a `NullReferenceException`: the first on the `InvokeMember` call, now inside the helper, the second on `GetType()` as before.

Initialisation order deserves a thought, since the class has a static constructor that calls into the library. Static field initialisers run before the static constructor's body, so `NoParameters` is set even if that call should lead back into one of these methods. The only trace a caller could find is one more private frame in a stack trace. The opening comment of the file also has to follow, because it says that the paths end in the two final methods and that a null array is passed.

A test should pin the equivalence for both paths: the short overload, the params overload with a null array and the params overload with an empty array all give the same result for a parameterless method. It should include the string and Assembly forms, since their short overloads change too. The `IsNullOrEmpty` pair is worth adding, because it guards the one distinction that a careless cleanup here would lose.

@@ -1,9 +1,10 @@
 /*
  * Reads single attributes from methods and invokes static or instance methods by name through
  * Type.InvokeMember. Invoke overloads without a flags argument search public methods only. Every
- * invoke path ends in one of two ...UsingVisibilityFlags methods, one taking a Type and one taking
- * an object, and the string and Assembly forms resolve the type first. Overloads without arguments
- * pass a null array, which those final methods replace with an empty one.
+ * invoke path runs through one of two ...UsingVisibilityFlags methods, one taking a Type and one
+ * taking an object, into the private InvokeMethod, which makes the reflection call. The string and
+ * Assembly forms resolve the type first. Overloads without arguments pass NoParameters, and a null
+ * array handed in by a caller is treated the same way.
  */
 using System;
 using System.Reflection;
@@ -52,9 +53,7 @@
 
     public static object InvokeStaticMethod(Type type, string methodName)
     {
-      // The null binds as the params array itself, not as one null argument. To pass a single null
-      // argument, supply new object[] { null }.
-      return InvokeStaticMethod(type, methodName, null);
+      return InvokeStaticMethod(type, methodName, NoParameters);
     }
 
     public static object InvokeStaticMethod(Type type, string methodName, [Optional]params object[] parameters)
@@ -64,7 +63,7 @@
 
     public static object InvokeInstanceMethod(object obj, string methodName)
     {
-      return InvokeInstanceMethod(obj, methodName, null);
+      return InvokeInstanceMethod(obj, methodName, NoParameters);
     }
 
     public static object InvokeInstanceMethod(object obj, string methodName, [Optional]params object[] parameters)
@@ -74,7 +73,7 @@
 
     public static object InvokeStaticMethod(string typeName, string methodName)
     {
-      return InvokeStaticMethod(typeName, methodName, null);
+      return InvokeStaticMethod(typeName, methodName, NoParameters);
     }
 
     public static object InvokeStaticMethod(string typeName, string methodName, [Optional]params object[] parameters)
@@ -84,7 +83,7 @@
 
     public static object InvokeStaticMethod(Assembly assembly, string typeName, string methodName)
     {
-      return InvokeStaticMethod(assembly, typeName, methodName, null);
+      return InvokeStaticMethod(assembly, typeName, methodName, NoParameters);
     }
 
     public static object InvokeStaticMethod(Assembly assembly, string typeName, string methodName, [Optional]params object[] parameters)
@@ -94,30 +93,39 @@
 
     public static object InvokeStaticMethodUsingVisibilityFlags(Type type, string methodName, BindingFlags visibilityFlags)
     {
-      return InvokeStaticMethodUsingVisibilityFlags(type, methodName, visibilityFlags, null);
+      return InvokeStaticMethodUsingVisibilityFlags(type, methodName, visibilityFlags, NoParameters);
     }
 
     public static object InvokeInstanceMethodUsingVisibilityFlags(object obj, string methodName, BindingFlags visibilityFlags)
     {
-      return InvokeInstanceMethodUsingVisibilityFlags(obj, methodName, visibilityFlags, null);
+      return InvokeInstanceMethodUsingVisibilityFlags(obj, methodName, visibilityFlags, NoParameters);
     }
 
     public static object InvokeStaticMethodUsingVisibilityFlags(Type type, string methodName, BindingFlags visibilityFlags, [Optional]params object[] parameters)
     {
-      return type.InvokeMember(methodName,
-          visibilityFlags | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, parameters ?? new object[] { });
+      return InvokeMethod(type, null, methodName, visibilityFlags | BindingFlags.Static, parameters);
     }
 
     public static object InvokeInstanceMethodUsingVisibilityFlags(object obj, string methodName, BindingFlags visibilityFlags, [Optional]params object[] parameters)
     {
       // The method is looked up on the runtime type of obj, and obj is the call target.
-      return obj.GetType().InvokeMember(methodName,
-          visibilityFlags | BindingFlags.Instance | BindingFlags.InvokeMethod, null, obj, parameters ?? new object[] { });
+      return InvokeMethod(obj.GetType(), obj, methodName, visibilityFlags | BindingFlags.Instance, parameters);
+    }
+
+    // The empty argument list. A bare null given for a params array binds as the array itself and
+    // also means no arguments. To pass a single null argument, supply new object[] { null }.
+    private static readonly object[] NoParameters = new object[] { };
+
+    private static object InvokeMethod(Type type, object target, string methodName, BindingFlags bindingFlags, object[] parameters)
+    {
+      // The target is null for static methods. The caller chooses between Static and Instance.
+      return type.InvokeMember(methodName,
+          bindingFlags | BindingFlags.InvokeMethod, null, target, parameters ?? NoParameters);
     }
 
     public static object InvokeStaticMethodUsingVisibilityFlags(string typeName, string methodName, BindingFlags visibilityFlags)
     {
-      return InvokeStaticMethodUsingVisibilityFlags(typeName, methodName, visibilityFlags, null);
+      return InvokeStaticMethodUsingVisibilityFlags(typeName, methodName, visibilityFlags, NoParameters);
     }
 
     public static object InvokeStaticMethodUsingVisibilityFlags(string typeName, string methodName, BindingFlags visibilityFlags, [Optional]params object[] parameters)
@@ -130,7 +138,7 @@
 
     public static object InvokeStaticMethodUsingVisibilityFlags(Assembly assembly, string typeName, string methodName, BindingFlags visibilityFlags)
     {
-      return InvokeStaticMethodUsingVisibilityFlags(assembly, typeName, methodName, visibilityFlags, null);
+      return InvokeStaticMethodUsingVisibilityFlags(assembly, typeName, methodName, visibilityFlags, NoParameters);
     }
 
     public static object InvokeStaticMethodUsingVisibilityFlags(Assembly assembly, string typeName, string methodName, BindingFlags visibilityFlags, [Optional]params object[] parameters)
